A shock wave with a mask kills the player the instant the wave and the mask are both touched, however briefly. A player who clips the edge of both for a single moment dies just like one standing squarely in the danger zone, and level designers have no way to soften that. Let each such wave be given, in the inspector, a length of time that the double contact must last without a break before it is deadly. Breaking either contact earlier should spare the player. Waves already placed in scenes must keep killing at once.

The death rule sits in OnStateChange. It looks at inContact and maskInContact, and when both are true it calls Die on the first player straight away. Nothing in that condition knows how long the two contacts have overlapped, so one moment of shared contact counts as much as a full second. The only thing a designer can set here is the collisionNotifier reference, which gives no control over how forgiving the wave is.

I want a per-wave duration, so a serialized float next to collisionNotifier is the natural home for it. I call it lethalOverlapTime, measure it in seconds and start it at zero. Zero has to mean what happens today: Die is called from within OnStateChange itself, with no frame of delay. Scenes and prefabs saved before the field exists have no value for it, so they take the initializer and behave as they do now. I treat a negative number like zero by testing for greater than zero, which saves any separate validation.

For the timing I prefer a coroutine to counting in Update. This class derives from ShockWave and already fills in a sealed Do2_Awake override, which suggests the base classes route Unity's callbacks through their own hooks. An Update declared here could hide one further up, and I would have to check the base class to be sure. A coroutine stays out of that, and it only runs while there is an overlap to measure. Invoke with a method name would also work, but it ties the timer to a string, whereas a Coroutine handle says exactly which wait is being cancelled.

Cancelling is the part that needs care. OnStateChange first stops any pending wait and clears the handle, and only then evaluates the two flags. If either contact has gone, the wait is simply over. If both are present, a fresh wait begins with the full duration. The overlap therefore has to be continuous: two short touches never add up to a death. Stopping first also means that a leftover handle, for instance from a wave that was deactivated during its wait, cannot block a later one.

Take a wave touched at 2.00 s, its mask at 2.05 s, and the wave left again at 2.10 s. Under the present lines the player dies at 2.05 s, because both flags are true at that point. With lethalOverlapTime at 0.2, the wait starts at 2.05 s and is stopped at 2.10 s, so the player lives. If both contacts hold until 2.30 s instead, Die is called at about 2.25 s, on the first frame after the wait has elapsed. With the value left at zero, both cases still kill at 2.05 s.

When the wait finishes, I clear pendingDeath before killing the player. Dying may well move the player or switch off its collider, which could lead back into OnStateChange while the coroutine is still running, and it should not find a handle to a wait that is already done. The kill itself moves into a small KillPlayer method so the immediate and delayed routes share it. It still targets the first player, and the comment saying so moves along with it, since choosing a different player is a separate question.

Two consequences follow from using WaitForSeconds in a coroutine on this object. The wait runs on scaled game time, so a pause that sets the time scale to zero also pauses the countdown, which is what I would expect of a hazard. And if the wave's object is destroyed or deactivated mid-wait, the coroutine ends with it and nobody dies, which seems right for a wave that has gone. The class summary promises death on simultaneous touch, so it has to mention the duration as well.

A play mode test should pin down three things: at zero, Die happens as soon as the second contact arrives, whichever contact comes first; at a positive value, dropping either contact early prevents the death; and after such a break, renewed contact needs the whole duration again. The last one matters most, because a timer that merely kept running would pass a simpler check.

@@ -1,3 +1,5 @@
+using System.Collections;
+
 using UnityEngine;
 
 using Priravia.Behaviours.Simple;
@@ -8,12 +10,22 @@
 {
     /// <summary>
     /// ShockWave with a CollisionNotifier on a mask. The Player dies when touching
-    /// both the ShockWave and the mask at the same time.
+    /// both the ShockWave and the mask at the same time, either at once or after the
+    /// overlap has lasted for a configurable time without a break.
     /// </summary>
     public class ShockWaveWithMask : global::Priravia.Behaviours.Main.ShockWave
     {
         [SerializeField]
         private CollisionNotifier collisionNotifier;
+
+        [SerializeField]
+        [Tooltip("Seconds the Player must touch both the wave and the mask before dying. 0 kills at once.")]
+        private float lethalOverlapTime = 0f;
+
+        /// <summary>
+        /// The running wait for a lethal overlap, or null when no overlap is being timed.
+        /// </summary>
+        private Coroutine pendingDeath;
 
         private bool inContact = false;
         /// <summary>
@@ -52,13 +64,38 @@
         }
 
         private void OnStateChange() {
+            // Any change of contact ends the overlap being timed, so the next one starts afresh.
+            if (pendingDeath != null) {
+                StopCoroutine(pendingDeath);
+                pendingDeath = null;
+            }
+
             // Death needs both contacts at once; touching only the wave or only the mask is
             // harmless.
             if (inContact && maskInContact)
             {
-                // Always kills the first player, whichever player collider triggered the contact.
-                global::Priravia.Behaviours.Main.Player.FirstPlayer().Die();
+                if (lethalOverlapTime > 0f) {
+                    pendingDeath = StartCoroutine(DieAfterOverlap());
+                } else {
+                    KillPlayer();
+                }
             }
+        }
+
+        /// <summary>
+        /// Kills the player once the overlap has lasted long enough. OnStateChange stops it
+        /// when either contact is lost earlier.
+        /// </summary>
+        private IEnumerator DieAfterOverlap() {
+            yield return new WaitForSeconds(lethalOverlapTime);
+            // Cleared first, because dying may change the contacts again.
+            pendingDeath = null;
+            KillPlayer();
+        }
+
+        private void KillPlayer() {
+            // Always kills the first player, whichever player collider triggered the contact.
+            global::Priravia.Behaviours.Main.Player.FirstPlayer().Die();
         }
 
         #region Unity API overrides
